The integer validation rule can check several values at once, but the character that splits them is fixed to '|'. Some module settings hold their lists separated by commas or other characters. Those settings cannot use the multi-value check today: the whole text is parsed as one number and fails with "Invalid Integer number".

The separator should be configurable per rule, in XAML or in code, and default to '|'. Existing rules must behave exactly as they do now. The count messages should name the separator actually in use rather than always saying '|'.

When multipleValueCount is above 1, Validate splits the input with inputSrt.Split('|'). It then checks the number of pieces against multipleValueCount and minMultipleValueCount, and runs each piece through int.TryParse and the min/max checks. The separator is a literal in that one call. It is repeated in both count messages ("split using the | character") and in several doc comments. A setting that stores a comma-separated list of integers therefore cannot be described with this rule at all. The split yields a single piece, and that piece cannot be parsed.

The natural fix follows the pattern every other option in this class uses. That means a private backing field and a public lower-case property with a plain get/set pair. I call it separator and type it as char, because Split(char) is what the code already calls and a single character is all the format needs. The constructor already sets defaults for min, max and required, so it also sets separator to '|'. A rule created without touching the new property then splits exactly as before. WPF converts a one-character attribute string to char, so the option can be set from XAML like the other options.

I considered a string separator with Split(string[], StringSplitOptions), which would allow multi-character delimiters. Nothing in the rule needs that. It would also invite choosing a split option, and RemoveEmptyEntries would quietly change how "5|" is handled. Today that input produces an empty piece that fails parsing, and I want that to stay true. A char keeps the behaviour identical and the change small.

The two count messages build their text from the separator instead of the literal '|'. With the default, concatenating a char '|' into the string gives exactly "split using the | character", so the message text for current rules is unchanged. The wording "decimal numbers" stays as it is, since I am not changing message texts beyond the separator.

A worked example shows the difference. Take a rule with multipleValueCount 2, min 0 and max 100, and the input "10,20". Under the present lines, Split('|') returns one piece, "10,20". The count checks pass: one is not above 2, and minMultipleValueCount is not set in the constructor, so it is 0. int.TryParse("10,20") then fails, and the result is "Invalid Integer number". Under the new lines, with separator set to ',', the pieces are "10" and "20". Both parse and both lie within 0..100, so the result is valid. The reverse case also holds. The same rule given "10|20" now yields the single piece "10|20" and fails as an invalid integer. A rule that keeps the default still accepts "10|20" and rejects "10,20" exactly as today.

Edge cases come from what int.TryParse accepts. It takes a leading sign and surrounding spaces. A separator of '-' or '+' therefore clashes with signed numbers. "-5-3" split on '-' gives an empty first piece, and that piece fails. A space separator works for "1 2" but turns double spaces into empty pieces, which also fail. Digits would obviously break everything. I won't add guards for these. The rule has no validation of its own configuration anywhere else: min above max is allowed and merely documented. So I document the constraint in the property's summary and leave the choice to whoever configures the rule.

The single-value branch, used when multipleValueCount is 1 or less, adds the whole text as one piece and never looks at the separator. Its comment currently says any '|' makes the text invalid. That is only true because '|' is not something int.TryParse accepts. I reword the comment so it says the separator is not special there, and that text containing it fails unless TryParse happens to accept the character.

Several comments also become partly false and need mending. The class summary says the list is separated by '|'. The summaries of multipleValueCount and minMultipleValueCount say "split by |". The example comment above the split shows "5|10" and "1|2|3" as if '|' were the only option. I keep the examples, since they are accurate for the default, and state that they assume the default separator.

No caller needs changes. The module editor builds rules in code and sets min, max, allowNull and required. It never touches the multi-value options, so its rules keep taking the single-value path and behave as before. Property names stay the same, and the new property is additive.

Tests should cover five things. First, a default-constructed rule with multipleValueCount 3 still accepts "1|2|3", and still rejects "1|2|3|4" with the message containing "split using the | character". Second, with separator ',' the input "1,2,3" is accepted and "1|2" is rejected as "Invalid Integer number". Third, with separator ',' and minMultipleValueCount 2, "5" is rejected with a message mentioning ", character". Fourth, "5," still fails on the empty piece rather than being silently accepted. Fifth, min/max and allowZero still apply per piece with a custom separator, for example min 1 with allowZero accepting "0,4" but rejecting "-1,4".

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Checks one integer against min and max. When multipleValueCount is above 1, it checks a list
-    /// of integers separated by '|' instead.
+    /// of integers split by the separator character instead ('|' unless set otherwise).
     /// </summary>
     public class IntValidationRule : ValidationRule
     {
@@ -18,6 +18,7 @@
         private bool _required;
         private int _multipleValueCount;
         private int _minMultipleValueCount;
+        private char _separator;
 
         /// <summary>
         /// Minimum Admissible Value
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Max counts of numbers split by |
+        /// Max counts of numbers split by separator
         /// </summary>
         public int multipleValueCount
         {
@@ -127,7 +128,7 @@
         }
 
         /// <summary>
-        /// Min counts of numbers split by |
+        /// Min counts of numbers split by separator
         /// </summary>
         public int minMultipleValueCount
         {
@@ -138,6 +139,23 @@
             set
             {
                 _minMultipleValueCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Character that splits the numbers when multipleValueCount is above 1.
+        /// Defaults to '|'. It should not be a character int.TryParse accepts
+        /// (digits, signs or spaces), otherwise pieces are split or parsed wrongly.
+        /// </summary>
+        public char separator
+        {
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                _separator = value;
             }
         }
 
@@ -150,6 +168,7 @@
             min = int.MinValue;
             max = int.MaxValue;
             required = false;
+            separator = '|';
         }
 
         public override ValidationResult Validate(object value,
@@ -193,22 +212,23 @@
 
             String[] values;
 
-            // Example: with multipleValueCount 3 and minMultipleValueCount 2, "5|10" and "1|2|3"
-            // are accepted, while "5" and "1|2|3|4" are rejected. An empty piece such as the one
-            // in "5|" fails parsing.
+            // Example: with the default '|' separator, multipleValueCount 3 and
+            // minMultipleValueCount 2, "5|10" and "1|2|3" are accepted, while "5" and "1|2|3|4"
+            // are rejected. An empty piece such as the one in "5|" fails parsing.
             if (multipleValueCount > 1) {
-                values = inputSrt.Split('|');
+                values = inputSrt.Split(separator);
                 if (values.Length > multipleValueCount)
-                    return new ValidationResult(false, "Field must consist of a maximum of "+ multipleValueCount + " decimal numbers split using the | character");
+                    return new ValidationResult(false, "Field must consist of a maximum of "+ multipleValueCount + " decimal numbers split using the " + separator + " character");
                 if (values.Length < minMultipleValueCount)
-                    return new ValidationResult(false, "Field must consist of "+ minMultipleValueCount + " decimal numbers split using the | character");
+                    return new ValidationResult(false, "Field must consist of "+ minMultipleValueCount + " decimal numbers split using the " + separator + " character");
 
                 foreach (var item in values) {
                     valuesToCheck.Add(item);
                    }
             } else {
-                // With multipleValueCount at 1 or less the whole text is one number, so any '|'
-                // makes it invalid.
+                // With multipleValueCount at 1 or less the whole text is one number and the
+                // separator is not special, so text containing it is invalid unless
+                // int.TryParse accepts that character.
                 valuesToCheck.Add(inputSrt);
             }
 
